The workflow editor cannot change the kind of an existing step. To turn a manual task into a form-filling task, say, a user has to delete the element and add a new one, and the new element starts from nothing: its id, its name and the settings every task has in common are lost, along with the links that hang on them. The editor should be able to turn an existing element into one of another step type. Whatever the two kinds have in common should be kept, and only the settings specific to the old kind should be dropped.

Today the only way to get an element of a given step type is CreateElement. It searches StepTypesForElementTypes by value, takes the key class and hands it to Activator, so every element it returns is freshly constructed with default property values. Nothing in the class starts from an element that already exists. The editor adds a new step by calling CreateElement and then wrapping the result in a node with CreateNode. A change of kind can therefore only be done as a removal followed by an addition, and the replacement shares nothing with the element it replaces.

That is a real loss, because the element classes are arranged in a hierarchy that this class already relies on. CreateValidator climbs from the runtime type through BaseType until it reaches a key of validatorTypes. That map lists WorkflowTask, WorkflowStep and WorkflowElement next to the concrete classes. GetFormType climbs the same way looking for a form. So a ManualTask and a FillFormTask probably share everything declared on WorkflowTask and above, and a user switching between them expects exactly that shared part to survive.

I want a ConvertElement(element, stepType) next to CreateElement. It builds the target through CreateElement, so the target class, the Activator requirement and the InvalidOperationException for an unmapped step type all stay exactly as they are. It then finds the most derived type that both the old and the new class are or derive from. Finally it copies every public instance property of that shared type that can be both read and written from the old element onto the new one. Properties only the new class declares keep their constructor defaults. Properties only the old class had are dropped.

Finding the shared type reuses the pattern the file already has. Starting at the old element's type, the loop climbs through BaseType and stops at the first type for which IsAssignableFrom on the new type is true. Both classes derive from WorkflowElement, and WorkflowElement is assignable from either of them, so the climb ends there at the latest. Like the loops in GetFormType and CreateValidator, it needs no null check on BaseType.

I considered a hand-written list of properties to carry over, for example only the id and the name. That would have to be maintained for every class in StepTypesForElementTypes, and it would silently fall behind whenever a base class gains a field. Reflection over the common base type follows the hierarchy automatically. It also lines up with how validators and forms are already chosen by climbing base types, so it is the approach the file itself points to.

Which properties count as copyable needs care. PropertyInfo.CanWrite is true even for a property with a private setter, so CanRead and CanWrite alone are not enough. I also require GetGetMethod and GetSetMethod to return a public accessor, and I exclude indexers by checking GetIndexParameters. An init-only setter is returned by GetSetMethod and can be set through reflection, which is what I want for a freshly constructed object. Virtual properties are read and written through the PropertyInfo of the base type, and the call dispatches to the override, so an overridden property still copies correctly.

Take a ManualTask with some id and name, converted to StepTypes.FillFormTask. Today the only route gives a FillFormTask from CreateElement in which every property, the id included, has its default value. With the new method the common base is probably WorkflowTask, so every public settable property declared on WorkflowTask, WorkflowStep and WorkflowElement carries the ManualTask's values. Anything declared only on FillFormTask starts at its default, and anything only ManualTask had is gone. If the id lives on one of those base classes, as seems likely, references to it from other elements keep pointing at the converted step.

Now take a ForkControl with three branches, converted to StepTypes.ManualTask. The shared type is probably WorkflowStep or WorkflowElement, so Branches is not carried over and the three branches are lost. That is the intended outcome, because a manual task has no branches. Going the other way, a ManualTask converted to ForkControl gets an empty Branches list. That is still fine: CreateNode pads a fork to two new BranchConditions and a join to two inputs when fewer are stored. The caller has to build a new node with CreateNode for the converted element anyway, since the old node wraps the old instance.

Asking for the step type the element already has should not produce a copy. If StepTypesForElementTypes maps the element's runtime type to the requested step type, the method returns the element itself, unchanged. I use TryGetValue rather than the indexer for that check. An element whose class is somehow not in the map is then simply converted, rather than failing in an unrelated place.

Copied values are copied by reference. If a shared property holds a list or another object, the converted element and the old one point to the same instance. The old element is meant to be thrown away and replaced, so this is harmless in the editor's flow. I say in the summary that the old element should be dropped, so that nobody keeps editing both.

Nothing existing changes behaviour. StepTypesForElementTypes and validatorTypes keep their entries. CreateElement, CreateNode, GetFormType and CreateValidator keep their signatures, results and exceptions. The forms that index StepTypesForElementTypes by element type, and the editor code that calls CreateElement, CreateNode and CreateValidator, compile and behave as before. The maps are still only read, so the header's statement that nothing writes to them after start-up stays true.

The supporting pieces are small. PropertyInfo and BindingFlags need System.Reflection, which is not among the usings yet. The common-base climb and the property filter become two private helpers after CreateValidator, so ConvertElement itself reads as three steps. The header gets a sentence about conversion, and the CreateElement summary notes that ConvertElement goes through it and so throws in the same cases.

Tests should pin down several things. A ManualTask converted to FillFormTask keeps the values of the shared base-class properties, including the id, and comes back as a FillFormTask. A conversion to the same step type returns the identical instance. A ForkControl converted to ManualTask loses its branches without throwing. A ManualTask converted to ForkControl has an empty branch list, which CreateNode then pads to two. A step type missing from StepTypesForElementTypes still gives the InvalidOperationException that CreateElement gives.

One more check is worth running: CreateValidator on a converted element should pick the validator of its new class, for example FillFormTaskValidator closed over FillFormTask. It reads the runtime type, so it should. Running it right after conversion confirms that the carried-over values satisfy the new kind's rules, or marks the node invalid when they do not, just as happens for a newly added step.

@@ -3,12 +3,15 @@
  * form component and validator the editor uses for it. CreateElement builds a new element from a
  * step type by reading the first map backwards. CreateNode wraps an element in its node; for a
  * fork or a join it rebuilds the branch list or the previous-id list through the node itself.
- * GetFormType and CreateValidator both climb the element's base types until they find a match. The
- * two static maps are the only state, and nothing writes to them after start-up.
+ * GetFormType and CreateValidator both climb the element's base types until they find a match.
+ * ConvertElement turns an element into one of another step type and carries over the properties
+ * the two classes share. The two static maps are the only state, and nothing writes to them after
+ * start-up.
  */
 using Blazor.Diagrams;
 using Blazor.Diagrams.Core.Geometry;
 using FluentValidation;
+using System.Reflection;
 using Velranex.Core.Interfaces.Services;
 using Velranex.Workflow.Editor.Validators;
 using Velranex.Workflow.Editor.Views.Components.WorkflowElementForms;
@@ -76,10 +79,31 @@
     /// <summary>
     /// Linear search over the values: First throws InvalidOperationException for a step type that
     /// has no entry, and Activator throws if the class has no public parameterless constructor.
+    /// ConvertElement builds its result through here, so it throws in the same cases.
     /// </summary>
     public static WorkflowElement CreateElement(StepTypes stepType)
     {
         return (WorkflowElement)Activator.CreateInstance(StepTypesForElementTypes.First(x => x.Value == stepType).Key)!;
+    }
+
+    /// <summary>
+    /// A new element of the given step type that takes over the value of every public property,
+    /// readable and writable, of the nearest type both classes share, so a step can change its kind
+    /// without losing what the two kinds have in common. Properties only the new class declares
+    /// keep their defaults, and those only the old class had are dropped. Values are copied by
+    /// reference, so the old element is meant to be replaced and dropped, and the caller builds a
+    /// new node for the result with CreateNode. Asking for the step type the element already has
+    /// returns the element itself.
+    /// </summary>
+    public static WorkflowElement ConvertElement(WorkflowElement element, StepTypes stepType)
+    {
+        if (StepTypesForElementTypes.TryGetValue(element.GetType(), out var currentStepType) && currentStepType == stepType)
+            return element;
+        var converted = CreateElement(stepType);
+        var sharedType = GetCommonBaseType(element.GetType(), converted.GetType());
+        foreach (var property in GetCopyableProperties(sharedType))
+            property.SetValue(converted, property.GetValue(element));
+        return converted;
     }
 
     /// <summary>
@@ -151,4 +175,28 @@
             type = type.BaseType!;
         return (IValidator)Activator.CreateInstance(validatorTypes[type].MakeGenericType(element.GetType()), localization)!;
     }
+
+    /// <summary>
+    /// The most derived type that both given types are or derive from. For two element classes the
+    /// climb meets at WorkflowElement at the latest.
+    /// </summary>
+    private static Type GetCommonBaseType(Type first, Type second)
+    {
+        for (var type = first; ; type = type.BaseType!)
+        {
+            if (type.IsAssignableFrom(second))
+                return type;
+        }
+    }
+
+    /// <summary>
+    /// The public instance properties of the type, declared there or inherited, that have a public
+    /// getter and a public setter and take no index.
+    /// </summary>
+    private static IEnumerable<PropertyInfo> GetCopyableProperties(Type type)
+    {
+        return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(property => property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+            .Where(property => property.GetGetMethod() is not null && property.GetSetMethod() is not null);
+    }
 }
